During tutorial 3, a queued direct number is used once and then thrown away, whatever DirectNumberTimes says. A queue meant for two turns gives only one direct tile, and the count is left behind unspent. A type queued with no turns left is still placed. Tutorial 3 should use queued direct numbers the way a normal battle does, so what players learn matches real battles.

In normal battles, FirstUpdate uses a direct number only when e_DirectNumberType is not MAX and DirectNumberTimes is above zero. It decrements the count on each entry and resets the type to MAX when the count reaches zero. The tutorial 3 branch in Tutorial_3 skips both parts. Its condition checks only that e_DirectNumberType is not MAX, and after one tile it always sets the type back to MAX without reading or lowering DirectNumberTimes. So the tutorial both shortens multi-turn queues and ignores an exhausted one.

Take a queue of NUMBER_8 with DirectNumberTimes at 2. Today, the first tutorial 3 entry places an 8 and clears the type. The second entry falls through to GenerateSymbol and draws from the member pool, and DirectNumberTimes stays at 2 with the type at MAX. That count is stale. If something later sets only the type, the normal path would probably act on the old count. With the fix, both entries place an 8. After the second, DirectNumberTimes is 0 and the type is MAX, matching the normal path. In the second case, the type is NUMBER_8 and DirectNumberTimes is 0. Today tutorial 3 still places an 8. With the fix it takes the pool branch, which is what the normal path does for the same values.

I am changing only the tutorial 3 branch. It takes the same two-part condition and the same decrement-then-clear step as FirstUpdate. Tutorial_1 also clears after a single use, as its comment notes, and it generates a direct tile only at step 24. If it kept a leftover count, the type would stay queued past the scripted steps and could appear later where the tutorial never expects it. So tutorial 1 keeps its one-shot behaviour. I also thought about moving the direct-number handling into a shared helper for FirstUpdate and Tutorial_3. That reshapes FirstUpdate for a fix that only tutorial 3 needs, so I am keeping the change local and using the same shape as FirstUpdate.

Edge cases: the first-generate branch of Tutorial_3 runs before this one and is unchanged, so fixed tiles and the step checks behave as before. When the type is set but the count is zero, the new code does not clear the type. That matches FirstUpdate, which also leaves it unchanged and skips it. When the type is UNIVERSAL, the SE02004 sound still plays on every entry that uses it, including repeats. The doc comment on Tutorial_3 should say that direct numbers now follow DirectNumberTimes, one per entry.

A test should set TUTORIAL_3 with s_IsFirstGenerate false. It should queue a type with a count of 2, run two entries, and check that both produce the direct tile and that the type is MAX with the count at 0 afterwards. A second case should set the type with a count of 0 and check that the pool branch runs instead.

@@ -224,7 +224,8 @@
 	/// <summary>
 	/// Each check tests TTutorial3 for null first, so a null instance falls through to the
 	/// member-symbol branches. Step 6 re-enables input and places two 128 tiles, and step NONE
-	/// places a 4 and an 8.
+	/// places a 4 and an 8. A queued direct number is used only while DirectNumberTimes is above
+	/// zero, one per entry, as in the regular battle path.
 	/// </summary>
 	protected void Tutorial_3()
 	{
@@ -258,7 +259,7 @@
 			TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02003.ToString());
 			TBattleParameter.s_IsFirstGenerate = false;
 		}
-		else if (T2048.Instance.e_DirectNumberType != TGlobalEnum.NUMBER_TYPE.MAX)
+		else if (T2048.Instance.e_DirectNumberType != TGlobalEnum.NUMBER_TYPE.MAX && T2048.Instance.DirectNumberTimes > 0)
 		{
             TDebug.Log("TUTORIAL_3 ... Generate 4");
 
@@ -272,7 +273,12 @@
 				TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02003.ToString());
 			}
 
-			T2048.Instance.e_DirectNumberType = TGlobalEnum.NUMBER_TYPE.MAX;
+			// As in the regular battle path, each entry uses one of DirectNumberTimes and the
+			// type resets to MAX only once the count runs out.
+			if (--T2048.Instance.DirectNumberTimes <= 0)
+			{
+				T2048.Instance.e_DirectNumberType = TGlobalEnum.NUMBER_TYPE.MAX;
+			}
 		}
 		else
 		{
